The region header on GetDerivativeContent requests is only sent when a region can be resolved from the properties of the individual request or of its context. An application whose derivatives all live in one region has to repeat that value on every call, and a call that forgets it goes out with no region at all. Let whoever sets up the pipeline supply a default region for the handler. A region given by a caller must still win, pipelines configured without a default must behave as they do today, and the log should show when the default was used.

The handler asks `DerivativeContentRegionHeader.ResolveRegionHeader` for a value twice, first with the request's own properties and then with `context.Properties`. If both come back null, `regionHeaderValue` is null and nothing is added. There is no third source, so the person who builds the pipeline has no say in the region, even though for many applications it is probably one fixed value.

The natural place for the setting is the constructor, since the handler is created once while the pipeline is assembled. Existing setup code constructs it with just a logger, so that constructor has to keep its signature and its meaning. I add an overload taking the logger and a region, chained to the existing constructor. An overload is safer than an optional parameter here, because assemblies already compiled against the one-argument form keep working too.

The point needing care is which requests the default may touch. The resolver receives the request name along with the properties, and the handler is meant only for GetDerivativeContent, so the resolver is probably what restricts the header to that request. If I simply wrote `?? defaultRegion`, I would bypass that restriction and put the header on every request in the pipeline. Comparing the name myself would avoid that, but it would duplicate a rule that already has a home.

So I keep the default as a small property dictionary, keyed by `DerivativeConstants.RegionParameterName`, and pass it through the same resolver with the same request name. The default then obeys exactly the rules that a caller's value obeys, including whatever the resolver considers unusable. I type the field as a concrete `Dictionary<string, object>` because the documented props argument is an `IDictionary<string, object>`, and the concrete type converts to that without a cast. The dictionary is filled only during construction and only read afterwards, so concurrent requests can share it.

Take a handler built with only a logger and a request where neither set of properties has a region. Today `regionHeaderValue` is null and no header is added. With the new code the dictionary is empty, its `Count` is 0, the extra lookup is skipped, and the outcome is the same. Now take a handler built with the default "EMEA" and the same GetDerivativeContent request. The first two lookups give null, the third reads "EMEA" from the dictionary, and the request goes out with region EMEA. If the caller sets "US" on the request instead, the first lookup gives "US", the default is never consulted, and the header is US.

A header that is already on the request is a separate case. The `headers.Contains` check sits after all the lookups, so a default cannot overwrite or duplicate a value placed there directly. A null, empty or whitespace default is treated as no default. The value will often come from configuration where it may be unset, and an unset option should leave the pipeline as it was rather than break its setup. One limit remains: with a default in place, a caller cannot ask for no region by leaving the property out. That follows from what a default means, and a pipeline that needs such calls can be built without one.

The log needs a small distinction. When a header appears that no caller asked for, someone tracing a wrong region should be able to tell that it came from the pipeline setup. I keep the present message word for word for caller values and use a variant saying "default" when the fallback supplied the value. The placeholders are the same in both, so the arguments do not change.

The class documentation also has to follow. Its summary ties the header to the caller having set the property, which stops being the whole story, and the remarks describe only the path from the caller's property. Both should mention the default.

Tests should pin down the order of precedence: request property, then context property, then default, with a header already present beating all three. They should also check that a blank default adds nothing, that the one-argument constructor adds nothing when no region is given, and that a request with another name stays without the header even when a default is set. That last test matters most, because it confirms my assumption that the resolver filters on the request name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// MAP pipeline-internal handler that adds the <c>region</c> HTTP header on
     /// <see cref="GetDerivativeContent"/> requests when the caller set the
-    /// <see cref="DerivativeConstants.RegionParameterName"/> property on the request.
+    /// <see cref="DerivativeConstants.RegionParameterName"/> property on the request, or when
+    /// the handler was created with a default region.
     /// </summary>
     /// <remarks>
     /// Lives inside the Derivative layer because the regenerated MAP client's
@@ -26,7 +27,9 @@
     /// whatever assembly instantiates <c>DerivativesClient</c>. The region value still
     /// flows in through the standard <c>region</c> property on
     /// <c>ThreeLeggedMelvitiaAuth.PerformAuthenticationAsync</c> -> the
-    /// <c>IDictionary&lt;string, object&gt;?</c> props argument on every MAP method.
+    /// <c>IDictionary&lt;string, object&gt;?</c> props argument on every MAP method. A default
+    /// region given to the constructor applies only when neither the request nor the context
+    /// properties supply one.
     /// </remarks>
     public sealed class DerivativeContentRegionHeaderHandler : RestClientPipelineDelegatingHandler
     {
@@ -35,9 +38,32 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Holds the default region under the same key that callers use, so that it is resolved
+        /// by the same rules as a caller value. Empty when no default was configured.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaultRegionProperties = new Dictionary<string, object>();
+
         public DerivativeContentRegionHeaderHandler(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a handler that falls back to <paramref name="defaultRegion"/> when the caller
+        /// supplies no region.
+        /// </summary>
+        /// <param name="logger">Logger that records each added header.</param>
+        /// <param name="defaultRegion">
+        /// Region to use as the fallback; a null or blank value means no default.
+        /// </param>
+        public DerivativeContentRegionHeaderHandler(ILogger logger, string defaultRegion)
+            : this(logger)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultRegion))
+            {
+                _defaultRegionProperties[DerivativeConstants.RegionParameterName] = defaultRegion;
+            }
         }
 
         /// <inheritdoc/>
@@ -53,6 +79,16 @@
                 ?? DerivativeContentRegionHeader.ResolveRegionHeader(
                     context.RequestContext.RequestName, context.Properties);
 
+            // The configured default comes last. It goes through the same resolver, so it is
+            // subject to the same request name check as a caller value.
+            var isDefaultRegion = false;
+            if (regionHeaderValue == null && _defaultRegionProperties.Count > 0)
+            {
+                regionHeaderValue = DerivativeContentRegionHeader.ResolveRegionHeader(
+                    context.RequestContext.RequestName, _defaultRegionProperties);
+                isDefaultRegion = true;
+            }
+
             // A region header already on the request is never replaced, so an explicit caller
             // value always wins.
             var headers = context.RequestContext.HttpRequest.Headers;
@@ -62,7 +98,9 @@
                 headers.TryAddWithoutValidation(DerivativeConstants.RegionParameterName, regionHeaderValue);
                 // Logged only when the header is actually added, not when one was already present.
                 _logger.Log(LogType.Info, null, null, null,
-                    "Added {0} header '{1}' to GetDerivativeContent request",
+                    isDefaultRegion
+                        ? "Added default {0} header '{1}' to GetDerivativeContent request"
+                        : "Added {0} header '{1}' to GetDerivativeContent request",
                     DerivativeConstants.RegionParameterName, regionHeaderValue);
             }
 
